When the WinRest pre-parser hits an unexpected error, the damage spreads well beyond its cause. One message that throws ends the whole batch, so the later messages are never handled. A failed purge of old stored events does the same before any message is looked at. A transaction that could not be sent, by contrast, is still marked parsed, so the loss shows only in the log. A failure should affect only the message it belongs to, a failed purge should not hold up the batch, and an unsent transaction must not count as parsed.

The present `Parse` has a single try around everything: the purge of old stored events, the ordering of the messages and the loop over them. Its catch logs "Parser encountered an error." and the method ends. The comment in that catch admits the effect: the whole batch is over and messages not yet reached keep their previous status. So the reach of a failure depends on where the try stands, not on what failed.

`SendTransaction` has the opposite fault. It catches everything, logs "Error while sending message: " and returns nothing, so the caller cannot tell a sent transaction from an unsent one. After the call the switch breaks and the message gets `MessageStatus.PARSED`. The comment there says as much. A status of parsed on a transaction that nobody received is simply wrong, and it hides the loss from anything that looks at statuses instead of the log.

Take a batch with IDs 12, 10 and 11, where `_winRestObjectCreator.Create` throws for 10. Ordering puts 10 first, the exception leaves the loop, and 11 and 12 are never handled even if both are sound. With the try inside the loop, 10 is logged and left without the parsed status, then 11 and 12 are handled as they would be in a batch without 10.

Now take a single transaction with ID 20 for which `OnSendTransaction` throws. Today the error is logged and 20 ends as `PARSED`. Once `SendTransaction` reports failure to its caller, the loop moves on before the assignment, so 20 keeps whatever status it had. The same holds if `_preParserObjectCreator.Create<Transaction>` throws, because both calls sit in the same try.

I move the try inside the foreach instead of adding a second one within the outer one. The loop body then stays as it is, and its `continue` statements still mean what they mean now. What the outer try also guarded, the purge and the ordering, needs its own protection, because an exception that `Parse` swallows today must not start to reach its callers. Each of those steps therefore gets a catch with the same log text as before.

The two steps deserve different answers. A failed purge says nothing about the messages at hand, so it is logged and the batch goes ahead. A failure in `OrderMessages` means the batch itself cannot be read, for instance because the sequence is null or throws while it is enumerated. Then there is nothing to parse, and an empty sequence leads to the same outcome as today: one log entry and no message handled. The method has to lose its `static` modifier, since it now uses the logger.

For the unsent transaction I could let the exception travel up to the new catch in the loop, which would also skip the parsed status. That would change the log text from the sending message to the general one, and the distinct text is useful to whoever reads the log. A bool result keeps the text and makes the outcome plain at the call. I also considered a dedicated error status, but the one used in these lines is for an unknown message type, which would be false here. Leaving the status alone matches what already happens to a message that throws.

One limit remains. A transaction takes the stored events of its process before it is sent, and the header says that collecting them also removes them. If the send fails, those events are no longer stored, so a later attempt at the same transaction would probably go out without them. Putting them back raises its own questions about their age and about what attaching does to them, so I leave that alone. Whether anything picks up unparsed messages again, and whether a send can fail after some receivers already have the transaction, still has to be checked.

Going on after a failure has a consequence for order too. If an action with ID 11 throws, a transaction with ID 12 from the same process is now sent without that action, whereas today it would not be sent in that run at all. I accept this, because the alternative lets one bad action block transactions from every other process in the batch. The action stays visible through its log entry and its missing parsed status.

Callers need no change. The controller module builds the pre-parser from a repository and a process ID, and the tests call `Parse` with a list; both the constructor and that signature stay as they are. Batches in which nothing fails come out as before: transactions and actions marked parsed, data messages with the unknown type status, and messages for which the creator returns null skipped. The header comment has to mention the new outcomes, and the comments on the old catch and in `SendTransaction` become false and must go.

Tests should pin down three things. A batch whose first message makes the creator throw still has its later messages marked parsed, while the first one is not. A transaction whose sending throws does not end as `PARSED`, and a sound message after it does. A null batch still returns quietly. A purge that throws is harder to arrange, because the repository is created inside the class, so I would cover that by reading unless a simple way to provoke it turns up.

@@ -4,7 +4,9 @@
  * stored events of its process, then is sent as a Transaction through the parser event module with
  * its XML and all source message IDs. At the start of each batch, old stored events are purged if
  * the cleanup cooldown has expired. Data messages get an unknown-message-type status, messages
- * that failed to parse keep the status the creator set, and all others are marked parsed.
+ * that failed to parse keep the status the creator set, transactions that could not be sent and
+ * messages that raised an exception are not marked parsed, and all others are marked parsed. A
+ * failure on one message does not stop the rest of the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +47,13 @@
 
         public override void Parse(IEnumerable<Message> messages)
         {
-            try
+            RemoveOldEvents();
+
+            // Ordering by ID means actions with lower IDs are already in the repository when a
+            // later transaction from the same process is handled.
+            foreach (var message in OrderMessages(messages))
             {
-                if (_eventRepository.CleanupCooldownExpired)
-                {
-                    _eventRepository.RemoveOldMessages();
-                }
-
-                // Ordering by ID means actions with lower IDs are already in the repository when a
-                // later transaction from the same process is handled.
-                foreach (var message in OrderMessages(messages))
+                try
                 {
                     var winRestObject = _winRestObjectCreator.Create(message);
                     if (winRestObject == null)
@@ -67,7 +66,11 @@
                         {
                             var events = _eventRepository.GetEventsByProcess(winRestObject.Process);
                             winRestObject.AttachEvents(events);
-                            SendTransaction(winRestObject);
+                            if (!SendTransaction(winRestObject))
+                            {
+                                // An unsent transaction must not count as parsed.
+                                continue;
+                            }
                             break;
                         }
                         case MessageType.ACTION:
@@ -81,32 +84,60 @@
                     }
                     message.Status = MessageStatus.PARSED;
                 }
+                catch (System.Exception exception)
+                {
+                    // Only this message is given up, without being marked parsed. The loop goes on
+                    // with the next one.
+                    _logger.Error("Parser encountered an error.", exception);
+                }
+            }
+        }
+
+        private void RemoveOldEvents()
+        {
+            // A failed cleanup must not keep the batch from being parsed, so it is only logged.
+            try
+            {
+                if (_eventRepository.CleanupCooldownExpired)
+                {
+                    _eventRepository.RemoveOldMessages();
+                }
             }
             catch (System.Exception exception)
             {
-                // An exception here ends the whole batch, and messages not yet reached keep their
-                // previous status.
                 _logger.Error("Parser encountered an error.", exception);
             }
         }
 
-        private void SendTransaction(IWinRestObject winRestObject)
+        private bool SendTransaction(IWinRestObject winRestObject)
         {
-            // Send errors are only logged, so the caller still marks the message parsed.
+            // Send errors are logged here, and the result tells the caller whether the transaction
+            // was sent.
             try
             {
                 var pt = _preParserObjectCreator.Create<Transaction>(winRestObject);
                 _parserEventModule.OnSendTransaction(ParserType, pt, winRestObject.XElement, winRestObject.SourceIds.ToArray());
+                return true;
             }
             catch (System.Exception exception)
             {
                 _logger.Error("Error while sending message: ", exception);
+                return false;
             }
         }
 
-        private static IEnumerable<Message> OrderMessages(IEnumerable<Message> messages)
+        private IEnumerable<Message> OrderMessages(IEnumerable<Message> messages)
         {
-            return messages.OrderBy(m => m.ID).ToList();
+            try
+            {
+                return messages.OrderBy(m => m.ID).ToList();
+            }
+            catch (System.Exception exception)
+            {
+                // A batch that cannot be read leaves nothing to parse.
+                _logger.Error("Parser encountered an error.", exception);
+                return Enumerable.Empty<Message>();
+            }
         }
     }
 }
